A functionality ID carries a random suffix of 32 hex digits after its base name. When an ID is only available as a string, such as the text from ToString or a tool key, there is no reliable way to get back to its base name. Rebuilding an ID object from that string today makes the whole decorated string its localization id, so resource lookups by that id find nothing. The class should recognise the generated suffix and rebuild an ID from such a string so that the localization id is the plain base again. It should also be able to tell whether two IDs share a localization entry.

The public constructor stores `idBase` as `m_LocalizationID`. It builds `m_ID` by appending `"_"` and `Guid.NewGuid().ToString("N")` when `bAddGuid` is true. Every predefined static ID goes through the one-argument constructor, which passes true. So `MNU_EDIT_CUT.ID` is "MNU_EDIT_CUT_" followed by 32 lower-case hex digits, while its `LocalizationID` stays "MNU_EDIT_CUT". Both values are fixed at construction, and neither property has a setter.

The gap appears when an ID exists only as a string. `ToString` returns the full decorated ID. A functionality controller elsewhere rebuilds an object from a string with `new FunctionalityID(sFunctionalityID, false)`. When that string came from a predefined ID, the rebuilt object has the right `ID`, so `Equals` and `GetHashCode` match the static instance. Its `LocalizationID` is the whole decorated string, though, because the public constructor has no notion of an existing suffix and copies `idBase` verbatim. The toolbar code localizes through `funcID.LocalizationID`, so any such rebuilt object would point at a resource key that cannot exist.

Here is a concrete case. Assume `MNU_EDIT_CUT.ID` is "MNU_EDIT_CUT_" plus 32 hex digits, 45 characters in total. Today `new FunctionalityID(thatString, false).LocalizationID` gives back those same 45 characters. After the change, the new factory `fromIDString(thatString)` gives an object whose `ID` is those 45 characters and whose `LocalizationID` is "MNU_EDIT_CUT". It is still `Equals` to the static `MNU_EDIT_CUT`.

I considered changing the public constructor so that it strips a recognised suffix when `bAddGuid` is false. That would silently change `LocalizationID` for a caller that exists today and might depend on the current value. It would also make the same constructor behave differently depending on what the string happens to look like. An explicit static factory keeps the old path exactly as it is and makes the intent visible at the call site. The class summary already describes the class as holding static helpers for working with ID objects, so the factory belongs there.

Because the factory has to set `m_ID` and `m_LocalizationID` independently, it needs a private constructor that takes both strings. Its signature is `(string, string)`, which cannot collide with the existing `(string, bool)` overload. A call like `new FunctionalityID("x", false)` still resolves as before. The field initializer for `m_Type` still gives such objects the Standard type. A derived type such as the audio-feature hotkeyable ID cannot be recovered from a string, so `fromIDString` always yields a plain Standard ID. I will state that in its doc comment rather than try to reconstruct the type.

Recognising the suffix is the delicate part. I copy the exact shape the constructor produces: the separator "_" followed by exactly 32 characters, each in '0' to '9' or 'a' to 'f'. The "N" format writes lower-case digits, so I do not accept upper case. Being strict keeps false positives down. The check computes where the suffix and the separator would start. It returns false when the separator position would be negative, when the separator does not match at that position (an ordinal comparison), or when any of the trailing 32 characters is not lower-case hex.

So that the parser and the generator cannot drift apart, I move the separator and the format into private constants and use them in the constructor as well. The generated ID is unchanged: "_" plus `ToString("N")`, exactly as before. The length 32 becomes a third constant next to them. These are `const` values, so they are compile-time constants and have no static-initialization-order issue with the many static readonly fields declared above the private fields region.

Some boundary cases are worth walking through. "MNU_EDIT_CUT" is 12 characters, so the separator position is 12 − 32 − 1, which is negative, and the string comes back unchanged. "MNU_DPM_DOWNLOAD_SETT_FROM_DEVICE" is 33 characters, so the separator position is 0. The character there is 'M', not '_', so there is no suffix and the string is returned as is. The default constructor produces "_" plus 32 hex digits. Here the separator position is 0 and does match, so the localization id comes back as the empty string. That agrees with what the default constructor stores as `LocalizationID`.

The one false positive I cannot exclude is a base name that itself ends in "_" plus 32 lower-case hex digits. None of the predefined bases look like that; they are all upper-case words. The doc comment states what the method checks, so a caller knows the rule. Null input to the predicate returns false, and `getLocalizationID` returns a null argument unchanged. `fromIDString`, however, throws `ArgumentNullException` for null. That keeps the invariant the hash code depends on, and it is the reason the `GetHashCode` comment needs adjusting: `m_ID` being non-null no longer follows only from string concatenation but also from that rejection.

I also want an instance-level answer to whether an object carries a suffix. Every constructor path makes `m_ID` either equal to `m_LocalizationID` or equal to it with the suffix appended. That means the two strings differ in length exactly when a suffix is present. A `HasUniqueSuffix` property can return that comparison without a new field. This matters for the `bAddGuid` false path, where a string that happens to contain a suffix is kept verbatim in both fields. In that case the property reports false, which is honest, because that object does not separate a base from a suffix.

The constructor comment already points out that `ICON_FILE_SEND_RECEIVE_NOW` and `MNU_FILE_SEND_NOW` share the base "MNU_FILE_SEND_NOW" but are never `Equals`. Today a caller who wants to know whether two IDs share one resource entry has to compare `LocalizationID` strings by hand. An instance method `hasSameLocalizationID` makes this explicit. It returns true for that pair and false for null. `Equals` stays exactly as it is, keyed only on `m_ID`, so dictionary behaviour is untouched.

Nothing a caller relies on today changes. `ID`, `LocalizationID`, `FunctionType`, `isStandardType`, `Equals`, `GetHashCode` and `ToString` keep their bodies. The only edit to the existing constructor swaps literals for constants of the same value. The existing uses, such as assigning static IDs, passing them to `addFunctionality`, hashing on `funcID.ID` and localizing by `funcID.LocalizationID`, compile and behave as before. Nothing persisted changes either, since the ID format is identical.

A test should cover several things. `fromIDString(X.ID)` should equal `X` and have `LocalizationID` equal to `X.LocalizationID` for a predefined ID. `fromIDString` of a plain base should return an object whose `ID` and `LocalizationID` are both that base, with `HasUniqueSuffix` false. The predicate should reject an upper-case suffix, a 31-digit suffix, a suffix with a non-hex letter such as 'g', and a 33-character string without a leading underscore. For the default-constructed ID, `getLocalizationID` of its `ID` should return "". `fromIDString(null)` should throw `ArgumentNullException`. `ICON_FILE_SEND_RECEIVE_NOW.hasSameLocalizationID(MNU_FILE_SEND_NOW)` should be true while `Equals` stays false.

Finally, the class summary gets a sentence on the new parsing helpers, so the description of what the static functions are for remains accurate. The remaining comments in the constructor and in `Equals` stay true as written.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// This class represents the ID of a functionality. Usually there is only one instance of an ID
-    /// per functionality. It contains useful static functions to work with ID objects.
+    /// per functionality. It contains useful static functions to work with ID objects, including
+    /// recognising the generated unique suffix of an ID string and rebuilding an ID object from
+    /// such a string so that its localization id is the undecorated base again.
     /// </summary>
     internal class FunctionalityID
     {
@@ -24,7 +26,7 @@
             // instances built from the same base are therefore never Equal:
             // ICON_FILE_SEND_RECEIVE_NOW and MNU_FILE_SEND_NOW both use "MNU_FILE_SEND_NOW" but
             // stay distinct keys while sharing one localization entry.
-            m_ID = idBase + (bAddGuid ? "_" + System.Guid.NewGuid().ToString("N") : "");
+            m_ID = idBase + (bAddGuid ? UNIQUE_SUFFIX_SEPARATOR + System.Guid.NewGuid().ToString(UNIQUE_SUFFIX_FORMAT) : "");
         }
 
         /// <summary>
@@ -44,6 +46,18 @@
         {
         }
 
+        /// <summary>
+        /// This constructor rebuilds an instance from an already complete ID string. The ID is taken
+        /// as it is and the localization id is passed separately, so no new suffix is generated.
+        /// </summary>
+        /// <param name="id">the complete ID, possibly carrying a unique suffix</param>
+        /// <param name="localizationID">the localization resource id belonging to the ID</param>
+        private FunctionalityID(string id, string localizationID)
+        {
+            m_ID = id;
+            m_LocalizationID = localizationID;
+        }
+
         #region menu ids
         /// <summary>
         /// The icon id for main icon send or receive now
@@ -391,6 +405,19 @@
             get
             {
                 return m_Type;
+            }
+        }
+
+        /// <summary>
+        /// This property tells whether the ID carries a unique suffix on top of its localization id
+        /// </summary>
+        internal bool HasUniqueSuffix
+        {
+            // The ID is always the localization id, optionally followed by the suffix, so the two
+            // strings differ in length exactly when a suffix is present.
+            get
+            {
+                return m_ID.Length != m_LocalizationID.Length;
             }
         }
 
@@ -422,6 +449,79 @@
             // class overrides FunctionType. Passing null throws a NullReferenceException rather
             // than returning false.
             return funcID.m_Type == enFunctionalityType.Standard;
+        }
+
+        /// <summary>
+        /// This method checks whether an ID string ends with a unique suffix as generated by the
+        /// constructor, that is the separator followed by 32 lower case hex digits
+        /// </summary>
+        /// <param name="id">the ID string to be checked, may be null</param>
+        /// <returns>true if the string ends with a generated unique suffix, false if not</returns>
+        internal static bool endsWithUniqueSuffix(string id)
+        {
+            if (id == null)
+            {
+                return false;
+            }
+            int suffixStart = id.Length - UNIQUE_SUFFIX_LENGTH;
+            int separatorStart = suffixStart - UNIQUE_SUFFIX_SEPARATOR.Length;
+            if (separatorStart < 0
+                || string.CompareOrdinal(id, separatorStart, UNIQUE_SUFFIX_SEPARATOR, 0, UNIQUE_SUFFIX_SEPARATOR.Length) != 0)
+            {
+                return false;
+            }
+            for (int i = suffixStart; i < id.Length; i++)
+            {
+                char c = id[i];
+                // The "N" format writes lower case digits only, so upper case is not accepted.
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// This method returns the localization id belonging to an ID string by removing a
+        /// generated unique suffix. Strings without such a suffix are returned unchanged.
+        /// </summary>
+        /// <param name="id">the ID string, may be null</param>
+        /// <returns>the ID without its unique suffix, or the ID itself if it has none</returns>
+        internal static string getLocalizationID(string id)
+        {
+            if (!endsWithUniqueSuffix(id))
+            {
+                return id;
+            }
+            return id.Substring(0, id.Length - UNIQUE_SUFFIX_LENGTH - UNIQUE_SUFFIX_SEPARATOR.Length);
+        }
+
+        /// <summary>
+        /// This method rebuilds an ID object from its string form, for example the result of
+        /// ToString. The ID is kept as it is, so the result equals the original object, while the
+        /// localization id is the base without the unique suffix. The type is always Standard.
+        /// </summary>
+        /// <param name="id">the complete ID string</param>
+        /// <returns>a new ID object with the given ID and its undecorated localization id</returns>
+        internal static FunctionalityID fromIDString(string id)
+        {
+            if (id == null)
+            {
+                throw new ArgumentNullException("id");
+            }
+            return new FunctionalityID(id, getLocalizationID(id));
+        }
+
+        /// <summary>
+        /// This method checks whether two IDs share one localization resource entry
+        /// </summary>
+        /// <param name="other">the ID to compare with, may be null</param>
+        /// <returns>true if both IDs have the same localization id, false if not or if null</returns>
+        internal bool hasSameLocalizationID(FunctionalityID other)
+        {
+            // Unlike Equals this ignores the unique suffix, so IDs built from one base match.
+            return other != null && m_LocalizationID == other.m_LocalizationID;
         }
 
         #region object methods
@@ -445,8 +545,8 @@
         public override int GetHashCode()
         {
             // The hash matches Equals by using the same string, which keeps these objects usable
-            // as dictionary keys. m_ID is never null, because concatenating the base with the
-            // suffix always produces a string.
+            // as dictionary keys. m_ID is never null: concatenating the base with the suffix always
+            // produces a string, and rebuilding from an ID string rejects null.
             return m_ID.GetHashCode();
         }
 
@@ -470,6 +570,12 @@
         private string m_LocalizationID;
         /// <summary>the type of the functionality</summary>
         private enFunctionalityType m_Type = enFunctionalityType.Standard;
+        /// <summary>the separator placed between the base and the generated unique suffix</summary>
+        private const string UNIQUE_SUFFIX_SEPARATOR = "_";
+        /// <summary>the guid format used for the unique suffix, 32 hex digits without dashes</summary>
+        private const string UNIQUE_SUFFIX_FORMAT = "N";
+        /// <summary>the number of characters written by the unique suffix format</summary>
+        private const int UNIQUE_SUFFIX_LENGTH = 32;
         #endregion private fields
     }
 }
